In the paired-device list, a long device name is never shortened. It takes its full width, runs past the space the row has for it, and pushes the platform chip out along with it. Long names should be cut with an ellipsis so that the chip stays in view beside them, and the full name should be readable on hover. Rows with short names should look as they do now.

The name and the platform chip sit in `header`, a horizontal `StackPanel` with a spacing of 8. That panel measures its children with unlimited width along its orientation, so `displayName` always asks for and receives the full width of its text. Nothing in the row's available width ever reaches it. The chip is placed after the name, so the longer the name, the further out the chip goes. The centre area probably has action buttons to its right, in which case the overflow ends up among them. Device names are free text, so length is not something this row can rely on.

Setting `TextTrimming` on the text block alone would do nothing, because trimming only happens when the block is given less width than it wants, and the stack panel never does that. A fixed `MaxWidth` would trim, but it would cut names in a wide window and still overflow in a narrow one. So the container has to change. I use a `Grid` with columns `*,Auto`: the chip takes what it needs and the name is limited to the rest. A stretched grid would push the chip to the far right of every row, so the grid is aligned left. It then takes only the width its content wants, and the chip still follows a short name directly.

Say the header has 300 px, the chip is 60 px wide and the name wants 400 px. At present the name occupies 0 to 400 and the chip starts at 408, wholly outside. With the grid, the chip column takes 68 px including its gap, the name gets 232 px and ends in an ellipsis, and the chip runs from 240 to 300. With a 120 px name, the chip starts at 128 both before and after, because the grid shrinks to 188 px.

The spacing needs care, since `Grid` columns here have no gap of their own. Putting 8 px in the chip's left margin keeps today's behaviour when `MobileOs` is null: the chip is hidden, its margin goes with it, and the name can use the whole width. A separate 8 px column would stay behind and take that space from the name for nothing. An empty platform string still shows the chip, as the binding's comment says, and I leave that alone. Once a name can be cut, its ending has to be reachable somewhere, so I bind the tooltip to `DisplayName` too. It appears on short names as well, which is harmless and simpler than detecting whether trimming took place.

The existing tests already show this view with a view model as its data context, so a layout test can probably be built the same way. It should pin down that with a very long name the chip's right edge stays within the header's available width, that with a short name the chip begins 8 px after the text, and that the tooltip holds the untrimmed name.

@@ -86,16 +86,28 @@
             info.Bind(Visual.IsVisibleProperty, new Binding("!IsEditing"));
             layout.Children.Add(info);
 
-            var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            // A horizontal StackPanel would measure the name with unlimited width and let a long
+            // one push the chip out of the row. Here the chip takes the width it needs and the
+            // name is held to the rest. Aligned left, the grid is only as wide as its content, so
+            // the chip still follows directly after a short name.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
             info.Children.Add(header);
 
             var displayName = new TextBlock
             {
                 FontSize = 15,
                 FontWeight = FontWeight.Bold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(displayName, 0);
             displayName.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            // The ellipsis can hide the end of the name, so the tooltip carries all of it.
+            displayName.Bind(ToolTip.TipProperty, new Binding("DisplayName"));
             displayName.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextCol"));
             header.Children.Add(displayName);
 
@@ -103,9 +115,12 @@
             {
                 CornerRadius = new CornerRadius(100),
                 Padding = new Thickness(8, 2, 8, 2),
+                // The gap to the name belongs to the chip, so a hidden chip leaves no gap behind.
+                Margin = new Thickness(8, 0, 0, 0),
                 BorderThickness = new Thickness(1),
                 VerticalAlignment = VerticalAlignment.Center
             };
+            Grid.SetColumn(osChip, 1);
             osChip.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderCol"));
             // Only null hides the chip. Any string, including an empty one, keeps it shown.
             osChip.Bind(Visual.IsVisibleProperty, new Binding("MobileOs") { Converter = ObjectConverters.IsNotNull });
